The emote window always shows its previous and next arrows, even when every emote fits on one page. With a single page the arrows do nothing. With no emotes at all, pressing left moves the window to page -1, and the next fill indexes the list with a negative position. If the emote list gets shorter while the window sits on a later page, it can stay on an empty page. The arrows should only appear when there is a second page to go to, and the current page should always stay a real page.

Today Populate sorts the definitions and recomputes pageCount as Mathf.CeilToInt of the count divided by entriesPerPage. It then binds or hides each of the eight slots for emotePage. The two click handlers wrap emotePage with a plain comparison against pageCount-1 or 0 and then call Populate again. The class has serialized fields previousButton and nextButton, but nothing in the class reads them. The arrows stay in whatever state the prefab gives them, whatever the page count is.

Take five emotes. pageCount is 1, and a right click evaluates emotePage == 0 as true, so it sets 0 and fills the same page again. The arrow is visible but does nothing. Now take an empty definition list. pageCount is 0, and a left click sets emotePage to -1. startEmote becomes -8, and in the loop emoteIndex -8 passes the check emoteIndex < availableEmotes.Count because the count is 0. The code then reads availableEmotes[-8] and throws. A right click in the same state sets emotePage to 1 instead and quietly hides every slot.

Populate is public, so it can probably be called again after the definitions change. Take seventeen definitions, with the player on page 2. If the list drops to nine, pageCount becomes 2, but emotePage stays 2. startEmote is 16 and all slots are hidden. A right click then compares 2 against 1, moves to 3, and keeps moving away from the real range. Only repeated left clicks recover.

I want three things. First, Populate clamps emotePage into the valid range right after computing pageCount. Second, the arrows are shown only when pageCount is greater than one. Third, both handlers return at once when there is nothing to page through. The clamp sets emotePage to Mathf.Max(0, pageCount - 1) whenever emotePage is at or past pageCount. With zero emotes that gives 0, and with the shrunk list of nine it gives 1. A separate private helper sets previousButton and nextButton active or inactive. Populate calls it at the end of every fill, so the arrows track the count from the first fill in Start onward.

I could instead make the handlers take the wrap with a modulo and leave the arrows alone. That fixes the negative index, but the arrows would still do nothing on a single page, and the unused serialized fields suggest the designers meant them to be driven. Hiding through gameObject.SetActive matches how the emote slots themselves are hidden in this class. The early return in the handlers is still worth having next to the hiding. An arrow wired in the editor, or a caller that invokes the handler directly, must not push emotePage below zero when pageCount is 0.

The arrow fields were never used before, so some prefabs probably leave them unassigned. I guard each with a null check so such a window keeps working as it does today, minus the bad paging. The header comment says the left and right handlers always wrap and repopulate. It needs a clause saying they do nothing on a single page and that the arrows are hidden then.

Callers that click an emote button see no difference. OnChildClicked is untouched, and slots are still bound the same way for any valid page. For a window with more than eight emotes, the wrap behaves exactly as before: with three pages, right from page 2 goes to 0 and left from 0 goes to 2. OnTrayShow still calls Populate only before the first fill, so the clamp matters mainly for callers that refill explicitly.

A test should cover several cases. With eight or fewer definitions, both arrows end up inactive and emotePage stays 0 after left and right clicks. With an empty list, a left click does not throw. With seventeen definitions, the arrows are active and the wrap still runs 2 to 0 and 0 to 2. Populating on page 2 after the list shrinks to nine should land on page 1 and show one slot.

@@ -2,7 +2,8 @@
  * Shows emote definitions in pages of eight reusable buttons. Start creates the buttons once and
  * fills the first page, so Populate relies on Start having run first. Populate sorts the
  * definitions by SortNumber, recomputes the page count, then binds or hides each slot for the
- * current page. The left and right handlers wrap the page index around and repopulate. A clicked
+ * current page. The left and right handlers wrap the page index around and repopulate; with a
+ * single page they do nothing and the paging arrows are hidden. A clicked
  * child sends its emote, closes the tray and logs an analytics event.
  */
 using UnityEngine;
@@ -78,6 +79,10 @@
 		// For example, 17 emotes give ceil(17 / 8.0) = 3 pages.
 		pageCount = Mathf.CeilToInt((availableEmotes.Count) / (float)entriesPerPage);
 
+		// Keep the current page inside the range if the definitions shrank since the last fill.
+		if (emotePage >= pageCount)
+			emotePage = Mathf.Max(0, pageCount - 1);
+
 		int startEmote = emotePage*entriesPerPage;
 		for(int i = 0; i < entriesPerPage; i++)
 		{
@@ -97,11 +102,17 @@
 
 		hasPopulated = true;
 
+		UpdatePageButtons();
+
 		this.buttonGrid.transform.localPosition = gridLocalPos;
 	}
 
 	public void OnEmoteRightClicked()
 	{
+		// Nothing to page through with a single page (or none).
+		if (pageCount <= 1)
+			return;
+
 		// Wraps from the last page to the first: with 3 pages, page 2 goes to 0.
 		emotePage = emotePage == pageCount-1 ? 0 : emotePage+1;
 		Populate();
@@ -109,9 +120,24 @@
 
 	public void OnEmoteLeftClicked()
 	{
+		// Nothing to page through with a single page (or none).
+		if (pageCount <= 1)
+			return;
+
 		// Wraps from the first page back to the last.
 		emotePage = emotePage == 0 ? pageCount-1 : emotePage-1;
 		Populate();
+	}
+
+	private void UpdatePageButtons()
+	{
+		// Paging only makes sense with a second page to go to.
+		bool hasMultiplePages = pageCount > 1;
+
+		if (previousButton != null)
+			previousButton.gameObject.SetActive(hasMultiplePages);
+		if (nextButton != null)
+			nextButton.gameObject.SetActive(hasMultiplePages);
 	}
 
 	public void OnChildClicked(EmoteButton button)
